A wire can be turned into an undo snapshot, but the snapshot offers no way back to a wire. Callers must rebuild it field by field and remember to copy the route. Let a snapshot produce a wire for given connectors, keeping fixed status, selection and route, and staying reusable itself.

The snapshot constructor only goes one way. It reads the wire's flags and deep-copies linePonitList into mLinePonitList, so a later reroute of the live wire does not alter the record. Nothing performs the reverse. The circuit control does it by hand today: it builds a ConnectLineInfo from two connectors and mFixedWire, then assigns selected, then deep-copies the route. That knowledge belongs next to the code that takes the snapshot, because a flag recorded on one side and forgotten on the other is lost silently.

I want a method on the snapshot that takes the two live connectors. The snapshot holds only connector records, and finding the matching controls is a job for whoever owns the units, so it should not try to resolve them itself. A second ConnectLineInfo constructor would also work, but keeping both directions inside UndoRedoInfo makes a mismatch easier to spot.

The route is where a shortcut would hurt. Take a snapshot with mSelected true, mFixedWire false and four route points. Today a caller that passes mFixedWire to the constructor and stops there gets an unselected wire with an empty route. With the new method it gets a selected, non-fixed wire with four points. If the method handed over mLinePonitList itself, clearing the restored wire for a reroute would take the snapshot from four points to zero, and a second restore would give an empty route. Copying again on the way out avoids that. An empty route simply comes back empty.

Visibility is not part of the snapshot, so a restored wire starts visible, as any newly constructed one does. I leave that as it is, since recording it would change a serializable type. The constructor's comment says the route stays empty until ConnectLine builds it, which now needs to mention restoring. A test should pin both flags, the connector references, and that clearing one restored wire leaves a second restore from the same snapshot with its full route.

@@ -40,6 +40,21 @@
                 // which clears and refills linePonitList, does not alter the snapshot.
                 mLinePonitList = DeepCopyHelper.DeepCopy<List<LinePoint>>(info.linePonitList);
             }
+
+            /// <summary>
+            /// 配線情報を復元する(コネクタは呼び出し側が実体を渡す)
+            /// </summary>
+            public ConnectLineInfo Restore(ConnectorUC start, ConnectorUC end)
+            {
+                // The connector records are not controls, so the caller supplies the live ones.
+                // Visible is not recorded, so the restored wire starts visible.
+                ConnectLineInfo line = new ConnectLineInfo(start, end, mFixedWire);
+                line.selected = mSelected;
+                // Copied again, so rerouting the restored wire leaves this snapshot intact and it
+                // can be restored more than once.
+                line.linePonitList = DeepCopyHelper.DeepCopy<List<LinePoint>>(mLinePonitList);
+                return line;
+            }
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
 
         /// <summary>
         /// Visible starts true and selected starts false. The route stays empty until ConnectLine
-        /// builds it.
+        /// builds it or UndoRedoInfo.Restore fills it from a snapshot.
         /// </summary>
         public ConnectLineInfo(ConnectorUC start, ConnectorUC end, bool fixedWire)
         {
